Finishing an edit in the input field never updates the shown value. When editing ends the display objects come back with the old result text, so whatever was typed is lost. The typed value should be written back with its unit suffix. Clearing the field should leave the previous value in place.

StartEditor copies m_pResultText.text into the field with m_sReplaceStr stripped off. On the way back, QuitEditor checks that m_pInputField and m_pResultText are assigned, but the branch for that case is empty. It then only swaps the two object groups back. Nothing ever reads the field, so the result text shown after editing is exactly what was there before. The empty if body looks like the spot where the write-back was meant to go.

I read the value from m_pInputField.text rather than from str. QuitEditor has a default of "" so it can be called without arguments, and using str would blank the result in that case. onEndEdit passes the field's text anyway, so both routes see the same value. I trim the value after stripping the unit. A user may also type the unit themselves, so I strip m_sReplaceStr before appending it once. Without that, "13㎡" would become "13㎡㎡". That strip only runs when m_sReplaceStr is non-empty, because string.Replace throws on an empty search string. If the trimmed value is empty, I leave the old result text alone instead of showing just the unit.

The write-back sits inside the existing null check, so it runs before the list checks. A missing or empty list still stops the object swap, but the typed value is kept. The doc comments on m_sReplaceStr and QuitEditor have to say that the suffix is re-appended and that str is not the source. Tests should cover a typed value, a value typed with the unit, a blank field, and calling QuitEditor() with no arguments.

Take a result of "12.5㎡" where the user types "13". Today the display still reads "12.5㎡"; with the write-back it reads "13㎡". If the user types " 13㎡ ", it also ends as "13㎡". If the user clears the field, it stays "12.5㎡" in both cases.

@@ -22,7 +22,8 @@
         [SerializeField] InputField m_pInputField;
         [SerializeField] Text m_pResultText;
         /// <summary>
-        /// Unit suffix removed before editing, so "12.5㎡" becomes "12.5" in the field.
+        /// Unit suffix removed before editing, so "12.5㎡" becomes "12.5" in the field, and
+        /// appended again when editing ends, so a typed "13" is shown as "13㎡".
         /// </summary>
         [SerializeField] string m_sReplaceStr = "㎡";
 
@@ -91,12 +92,25 @@
 
         /// <summary>
         /// The default argument lets QuitEditor be called without arguments, and onEndEdit passes
-        /// the final text as str.
+        /// the final text as str. The value written back is read from the input field, so a call
+        /// without arguments still keeps what was typed.
         /// </summary>
         public void QuitEditor(string str = "")
         {
             if (m_pInputField != null && m_pResultText != null)
             {
+                // Write the typed value back with a single unit suffix; a blank field keeps the
+                // previous result instead of showing only the unit.
+                string sValue = m_pInputField.text == null ? string.Empty : m_pInputField.text;
+                if (!string.IsNullOrEmpty(m_sReplaceStr))
+                {
+                    sValue = sValue.Replace(m_sReplaceStr, string.Empty);
+                }
+                sValue = sValue.Trim();
+                if (sValue.Length > 0)
+                {
+                    m_pResultText.text = sValue + m_sReplaceStr;
+                }
             }
             else
             {
